Coming down into the results list from the search button and then going back up always puts the pointer on the search field, not on the button the player left. Someone who drops into the list for a look and wants to search again has to step right every time. Going up out of the list should return the pointer to whichever of the two search controls it came down from. If it never came down from either, it should still go to the search field. Entering an empty list must stay impossible, and movement inside the list must not change.

Two places send the pointer into Results, one for each control in the search row. Both check that mainView.currentTabs has entries, move the pointer to Results, and then call Highlight with the top-level DOWN value. Neither records which control the move started from. On the way back, the UP branch asks NavigateItems(-1) whether the list moved and, when it did not, calls ChangePoint with the literal "SearchField". That literal is the whole cause: the exit has one fixed destination while the entrance has two possible origins.

For a player on a controller or keyboard, this makes DOWN followed by UP a round trip for the field but not for the button. Starting on SearchButton, the pair of presses leaves the pointer one control to the left. It is a small annoyance, but it falls on a natural sequence: search, glance at the list, search again. The selector is the right place to fix it, because it decides both the entry and the exit, and mainView only reports whether its own list moved.

What is needed is one piece of state, the id of the point to go back to. I keep it as a private string that starts as "SearchField". With that initial value, a pointer that reaches Results without passing through either DOWN branch still leaves to the field, exactly as the literal does now. The field is private because nothing outside the selector needs to set it, and a private field without a serialization attribute also stays out of the inspector, so existing scenes need no new setup.

The two entry branches do the same three things, and adding a fourth to each copy would give them one more way to drift apart. I therefore move the sequence into a helper, EnterResults, that takes the id of the control being left. The count check goes inside it, so the rule about never landing on an empty list is stated once for both controls. The order of the existing calls is kept: the pointer moves first, then mainView highlights its entry. The remark about Highlight taking the top-level enum moves along with the call it explains.

I considered having the helper work out the origin from the selector's current point instead of receiving it. That would depend on reading it before ChangePoint runs, and on what ChangePoint does to it, which I would have to check in the base class. Passing a literal id matches how ChangePoint is already called here and makes each call site say plainly which control it stands for. A boolean meaning "came from the button" would also work, but it would need translating back into an id at the exit, so the id itself is simpler.

The exit gets its own small helper, LeaveResults. It takes the remembered id, puts the field back to "SearchField", and moves the pointer. The reset matters if the base selector can place the pointer on Results by some other route, such as hovering with a mouse, which is probably possible but still has to be checked. Without it, a visit made earlier from the button could decide where a later, unrelated visit ends. With it, each remembered origin is used for at most one exit through UP.

Take a list with one tab and the pointer on SearchButton. DOWN moves to Results and highlights. Suppose UP then makes NavigateItems(-1) return false. Under the present lines the pointer goes to "SearchField". Under the new ones, EnterResults("SearchButton") has stored "SearchButton", so that is where UP lands, and the stored value is "SearchField" again afterwards. Starting from the field instead, the stored value is "SearchField" and the outcome is the same before and after.

With currentTabs.Count at 0, DOWN on either control does nothing today. It still does nothing, and it does not touch the remembered id either, because the assignment sits inside the check. A refused entry therefore cannot affect a later exit. When NavigateItems(-1) returns true, the pointer stays in Results and the origin is kept, so a player who walks several entries down and back up still returns to the control they started from.

One gap remains: if the pointer leaves Results by a route other than UP, the remembered id survives until the next entry or exit. The next DOWN from the search row overwrites it, so only a later arrival by yet another route would see it. I accept that, since closing it would mean hooking into how the base class moves the pointer. The UP branch also loses its empty true block by negating the condition; NavigateItems is still called exactly once per press.

A test should pin down both round trips, from the field and from the button, with NavigateItems reporting no move. It should also cover an UP that does move the list, where the pointer must stay and the origin must survive to the eventual exit. An empty list should leave the pointer where it is for both controls. Finally, a pointer placed directly on Results after an earlier round trip from the button should leave to "SearchField", which confirms the reset.

@@ -14,11 +14,45 @@
 	/// </summary>
 	public DallenexOverlayFriendBattleView mainView;
 
+	/// <summary>
+	/// The id of the point that UP goes to when the pointer leaves Results. It is SearchField unless
+	/// the pointer came down from another point of the search row.
+	/// </summary>
+	private string resultsReturnPoint = "SearchField";
+
 	protected override void Awake()
 	{
 		this.tweenDist = 0.08f;
 		base.Awake();
 		this.activeLayer = 30;
+	}
+
+	/// <summary>
+	/// Moves the pointer from the given point of the search row into Results, and remembers that
+	/// point for the way back up.
+	/// </summary>
+	private void EnterResults(string fromPoint)
+	{
+		// With no tabs, DOWN is ignored, so the pointer never lands on an empty Results.
+		if (this.mainView.currentTabs.Count > 0)
+		{
+			this.resultsReturnPoint = fromPoint;
+			this.ChangePoint("Results");
+			// The pointer moves first, then mainView highlights its own entry; Highlight takes the
+			// top-level DirectionChange enum, not the selector's nested one.
+			this.mainView.Highlight(global::DirectionChange.DOWN);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pointer out of Results, back to the point it came down from.
+	/// </summary>
+	private void LeaveResults()
+	{
+		// The remembered point only counts for one visit, so go back to the default here.
+		string returnPoint = this.resultsReturnPoint;
+		this.resultsReturnPoint = "SearchField";
+		this.ChangePoint(returnPoint);
 	}
 
 	// Called once every frame
@@ -76,16 +110,7 @@
 						}
 						case DirectionChange.DOWN:
 						{
-							// With no tabs, DOWN is ignored, so the pointer never lands on an
-							// empty Results.
-							if (this.mainView.currentTabs.Count > 0)
-							{
-                                this.ChangePoint("Results");
-                                // The pointer moves first, then mainView highlights its own entry;
-                                // Highlight takes the top-level DirectionChange enum, not the
-                                // selector's nested one.
-                                this.mainView.Highlight(global::DirectionChange.DOWN);
-							}
+							this.EnterResults("SearchField");
 							break;
 						}
 					}
@@ -111,11 +136,7 @@
 						}
 						case DirectionChange.DOWN:
 						{
-							if (this.mainView.currentTabs.Count > 0)
-							{
-								this.ChangePoint("Results");
-								this.mainView.Highlight(global::DirectionChange.DOWN);
-							}
+							this.EnterResults("SearchButton");
 							break;
 						}
 					}
@@ -127,15 +148,12 @@
 					{
 						case DirectionChange.UP:
 						{
-								// A true result means the list moved and the pointer stays; only
-								// false sends it back to SearchField.
-								if (this.mainView.NavigateItems(-1))
-								{
-								}
-								else
-								{
-									this.ChangePoint ("SearchField");
-								}
+							// A true result means the list moved and the pointer stays; only
+							// false sends it back to the point it came down from.
+							if (!this.mainView.NavigateItems(-1))
+							{
+								this.LeaveResults();
+							}
 							break;
 						}
 						case DirectionChange.DOWN:
